The example session always plays exactly the same way. The random seed is fixed at 7, and every logic-gate quiz question is answered correctly. Because of this, the example never shows how the quiz scores a wrong answer, and nobody can try another shuffle of questions without editing the source. I want two command-line options. One sets the seed. The other answers every Nth quiz question wrongly on purpose and gives a short tally at the end of the round. Run with no options, the session must print exactly what it prints today.

Right now `Main` takes no arguments. It hard-codes `Random.InitState(7)` and, in the quiz loop, always calls `QuizScenes.Answer(true)`. That argument is probably "answer this one correctly". So every run is the same, and the only quiz behaviour the example shows is a score that climbs until the round ends. A reader who wants to know how the quiz treats a mistake, or what a different seed does to the question order, has to change the code. The file's own opening comment calls this a scripted session "played as a person would". A person gets things wrong sometimes, and the example has no way to show that.

The first choice is where to read the options. Changing the entry point to `Main(string[] args)` is the obvious route. But something else in the program may call `Program.Main()` directly, and I don't want to break that signature. Adding a second `Main` overload would give two possible entry points. So I keep `Main()` as it is and read `Environment.GetCommandLineArgs()` from the standard library. Its element 0 is the program itself, so scanning starts at index 1.

The parsing goes in a small private static helper. It looks for a name such as `--seed` followed by a value. The loop stops at `args.Length - 1`, so a matching name always has a value after it. A trailing `--seed` with nothing after it is ignored quietly, and the default is used. If the value is not an integer, the helper prints one line naming the option and the rejected text, then falls back to the default. That keeps a typo visible without stopping the session. A full argument-parsing library would be out of place in an example that otherwise just drives `Host`.

The seed option defaults to 7, so `Random.InitState(seed)` matches today's call when no option is given. The wrong-answer option defaults to 0. In the loop, I count questions in `asked` and answer correctly unless `wrongEvery > 0` and `asked % wrongEvery == 0`. Testing `wrongEvery <= 0` first covers zero and negative values, which mean "never". It also avoids a modulo by zero. A deliberately wrong answer gets " (wrong on purpose)" after the answer text, using the same sentence shape as today. Correct answers print exactly as before. After the existing "Round over." line, one extra line gives the tally, but only when at least one answer was wrong on purpose. The opening comment gets two lines describing the options, since it is the only place a reader learns how the session is driven.

Some examples. With no arguments, seed is 7 and wrongEvery is 0. Every call is `Answer(true)`, no marker is printed and no tally line appears, so the output matches the current lines exactly. With `--wrong-every 3`, questions 3, 6 and so on are answered with `Answer(false)`. If the round has five questions, the third, fourth and fifth lines of quiz output show the score no longer keeping pace. The round's output ends with "1 of 5 answers were given wrong on purpose." With `--seed x`, the session prints `Ignoring --seed: "x" is not a whole number.` and carries on with seed 7.

One edge case needs care. If a wrong answer ends the round early, or the quiz repeats a question after a miss, `asked` still counts loop passes, and the tally reports what the script actually did. That is the honest number to report. The loop condition `QuizScenes.QuestionDisplay.activeSelf` is unchanged, so the round still ends on the quiz's own terms.

A test should pin down three things. First, running without arguments gives byte-for-byte the same transcript as before. Second, `--wrong-every 1` gives a tally equal to the number of questions, with every line marked. Third, an unparsable value falls back to the default with exactly one warning line. A test of `--seed` alone should confirm that two runs with the same seed produce the same question order.

@@ -1,5 +1,7 @@
 // The start: one short scripted session through the game, played as a person would on the host,
 // printing what the scripts did.
+// Options: --seed N sets the random seed (7 by default); --wrong-every N answers every Nth quiz
+// question wrongly on purpose (0, the default, answers them all correctly).
 using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -10,10 +12,14 @@
 {
     public static void Main()
     {
+        string[] args = Environment.GetCommandLineArgs();
+        int seed = Option(args, "--seed", 7);
+        int wrongEvery = Option(args, "--wrong-every", 0);
+
         bool quit = false;
         Application.quitting += () => quit = true;
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("Scene: " + scene.name);
-        Random.InitState(7);
+        Random.InitState(seed);
         Host.Start();
 
         // To the simulator through the instructions' Skip.
@@ -48,16 +54,47 @@
         Object.FindObjectOfType<main>().quiz_lg();
         Host.Frames(3);
         Host.Press(QuizScenes.StartButton);
+        int asked = 0;
+        int missed = 0;
         while (QuizScenes.QuestionDisplay.activeSelf)
         {
+            asked++;
+            bool right = wrongEvery <= 0 || asked % wrongEvery != 0;
+            if (!right)
+            {
+                missed++;
+            }
             string question = QuizScenes.Question.text;
-            string answer = QuizScenes.Answer(true);
-            Console.WriteLine($"{question} {answer}. {QuizScenes.Score.text}");
+            string answer = QuizScenes.Answer(right);
+            string shown = right ? answer : answer + " (wrong on purpose)";
+            Console.WriteLine($"{question} {shown}. {QuizScenes.Score.text}");
         }
         Console.WriteLine($"Round over. {QuizScenes.Score.text}");
+        if (missed > 0)
+        {
+            Console.WriteLine($"{missed} of {asked} answers were given wrong on purpose.");
+        }
         Host.Press(QuizScenes.ReturnButton);
 
         Object.FindObjectOfType<main>().exitapp();
         Console.WriteLine(quit ? "Exit: the application quit." : "Exit: the application did not quit.");
     }
+
+    // Reads a whole-number option given as "--name value", or returns the fallback.
+    static int Option(string[] args, string name, int fallback)
+    {
+        for (int i = 1; i < args.Length - 1; i++)
+        {
+            if (args[i] == name)
+            {
+                if (int.TryParse(args[i + 1], out int value))
+                {
+                    return value;
+                }
+                Console.WriteLine($"Ignoring {name}: \"{args[i + 1]}\" is not a whole number.");
+                return fallback;
+            }
+        }
+        return fallback;
+    }
 }
